The shortcut interface declaration is hard to read and to keep correct. Every attribute spells out its full namespace path, so one accessor takes three or four long lines. The part that matters, such as which dispatch ID or marshalling rule applies, is lost among repeated prefixes. A wrong DispId on one accessor would be easy to miss in review. The file should be short and easy to scan, in ordinary C# style. The COM contract must stay the same: the same GUID, dispatch IDs, BSTR marshalling, internal-call accessors and default member. Callers that cast shortcut objects to this interface must see no difference.

The interface declares four members of the scripting host's shortcut object: FullName, TargetPath, WorkingDirectory and Save. Around them is the usual set of interop attributes. TypeIdentifier, ComImport and the GUID are on the interface. DispId is on each property and again on each accessor. MethodImpl with InternalCall is on every accessor and on Save. MarshalAs BStr is on each return value and each setter parameter. Every one of these is written with its fully qualified name, such as System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr). So almost every line repeats one of three namespace prefixes, and many repeat two.

That repetition is the weakness. The information a reviewer needs is the dispatch number, the marshalling kind and whether a parameter is In. It sits at the far right of very long lines. Checking that the TargetPath getter, its setter and the property all carry 1005, as the comment promises, means reading past the same prefix again and again. It is also easy to copy a block from TargetPath to WorkingDirectory and forget one 1005 or 1007.

I will import System.Runtime.InteropServices, System.Runtime.CompilerServices and System.Reflection once at the top, before the namespace. Then I write each attribute in its short form: TypeIdentifier, ComImport, Guid, DefaultMember, DispId, MethodImpl(MethodImplOptions.InternalCall), MarshalAs(UnmanagedType.BStr) and In. The compiler resolves these to the same attribute types with the same constructor arguments. The emitted metadata is therefore identical. The runtime still unifies the type with the COM interface through the GUID, and the cast from the object CreateShortcut returns still works.

The code itself suggests another way to reduce the bulk: drop the DispId on the accessors and keep only the one on the property, or the other way round. I am not taking that route. The summary comment on TargetPath explicitly says the ID is repeated on the property and on each accessor so that late-bound and direct calls reach the same member. Removing either copy would change what reflection and the interop layer see. That is a behaviour change, not a cleanup. Dropping the MethodImpl InternalCall markers is wrong for the same reason. They tell the runtime the accessors have no managed body. The job is only to shorten how the same attributes are written, not to change which attributes exist.

There are a few name-resolution points. In an attribute position, Guid resolves to GuidAttribute. The file does not import System, so there is no clash with System.Guid, and even with that import the attribute lookup would still pick GuidAttribute. In resolves to InAttribute from InteropServices. Nothing in CompilerServices or Reflection has that name. DefaultMember needs System.Reflection, which is why that import is included rather than leaving one attribute qualified. The return and param targets stay exactly as they are.

Take an example. A caller does shortcut.TargetPath = @"C:\Tools\app.exe" and then shortcut.Save(). Under the present lines the setter carries DispId 1005, In and MarshalAs BStr, so the string crosses as a BSTR and Save, with DispId 2001, writes it out. Under the new lines the same attributes are on the same setter, so the same BSTR is passed to dispatch ID 1005 and Save behaves the same. Reading shortcut.FullName still goes through dispatch ID 0, and FullName is still the default member.

No other file has to change. The stub WshShortcut class implements this interface by member name and signature, and those are untouched. The two casts on the result of CreateShortcut rely only on the interface type and its GUID. The header comment and the XML doc comments describe attributes that are still present, so they stay accurate.

A useful test reads the attributes back with reflection and checks that nothing drifted. The interface should still report GUID F935DC23-1CF0-11D0-ADB9-00C04FD58A0B and a DefaultMember of FullName. The TargetPath setter method should carry DispId 1005, MethodImplOptions.InternalCall, and a parameter marked In with UnmanagedType.BStr. The WorkingDirectory getter should carry DispId 1007 with a BStr return. Save should carry DispId 2001.

@@ -2,6 +2,10 @@
  * Declares a COM interface for a Windows Script Host shortcut object. It exposes the shortcut's
  * full name and its target path and working directory as BSTR strings, plus a Save call.
  */
+using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace IWshRuntimeLibrary {
 
     /// <summary>
@@ -10,19 +14,19 @@
     /// host can be cast to it; DefaultMember names FullName, whose dispatch ID 0 is the COM default
     /// member.
     /// </summary>
-    [System.Runtime.InteropServices.TypeIdentifierAttribute()]
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
-    [System.Reflection.DefaultMemberAttribute("FullName")]
+    [TypeIdentifier]
+    [ComImport]
+    [Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
+    [DefaultMember("FullName")]
     public interface IWshShortcut {
         /// <summary>
         /// FullName has only a getter, so it can be read but not assigned through this interface.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(0)]
+        [DispId(0)]
         string FullName {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(0)]
-            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
 
@@ -30,42 +34,42 @@
         /// The same dispatch ID is repeated on the property and on each accessor, so late-bound and
         /// direct calls reach the same member.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1005)]
+        [DispId(1005)]
         string TargetPath {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(1005)]
-            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1005)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
             // The setter marshals the managed string in as a BSTR; like WorkingDirectory, the new
             // value is written to disk only when Save is called.
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(1005)]
-            [param: System.Runtime.InteropServices.InAttribute()]
-            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1005)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
         /// <summary>
         /// WorkingDirectory follows the same getter and setter pattern as TargetPath.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1007)]
+        [DispId(1007)]
         string WorkingDirectory {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(1007)]
-            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1007)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(1007)]
-            [param: System.Runtime.InteropServices.InAttribute()]
-            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1007)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
         /// <summary>
         /// Save takes no arguments and writes out the values set through the setters above.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(2001)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(2001)]
         void Save();
     }
 }
